When a posting fails partway through one of the credit note tests that write inside a transaction, the test stops without ending the transaction or closing its connection. The rows it touched can stay locked, so later tests in the VelroZo collection may hang or fail for a reason that has nothing to do with them, and the real failure is hard to find. A failing posting or check should leave no open connection and no half-written rows, and the original failure should still be what gets reported. Please also cover that outcome with a test.

Two tests here drive writing methods on BillCreditNotePosting inside a transaction they open themselves. Each opens note.Connection, starts a transaction, stores it in SQLTran, does its work, commits and closes. That sequence is sound only when every step succeeds. Nothing guarantees the last step, so any exception between Open and Close leaves the connection open with an uncommitted transaction on it.

The clearest case is the Accrued WIP test. Its Assert.True around UpdateWIP sits between BeginTransaction and Commit, and a failing assertion in xunit is an exception. If UpdateWIP(8821, 8823, 8824, "Accrued WIP", 50, 0) returns false, the assertion throws with ErrorMsg, and neither Commit nor Close runs. The check that exists to report a bad posting is the very thing that strands the transaction.

The credit note deletion test has the same shape with a different trigger. It asserts nothing inside the transaction, but UpdateBillControl(8804) or UpdateAllocatedAmount("Delete") can throw, for instance on a SQL error. If the second call fails after the first has written something, that first write hangs in an open transaction until the abandoned connection happens to be cleaned up.

This matters beyond the failing test because the fixture is shared through the VelroZo collection and the results are read back over the fixture rather than over the note's connection. Under the usual SQL Server locking, a read or recalculation that touches WIP rows held by the stranded transaction probably waits and then times out. The client recalculation tests are likely candidates. One honest failure can then look like several, and the misleading ones take longest to appear.

I want the transaction handling in one place, so I give the class a small static method, Post, that takes the note and the work as an Action. It opens the connection, then inside a try begins the transaction, runs the work and commits, and in the finally it closes. Putting a try/finally into each test would also work, but it would repeat the same scaffolding around one or two interesting calls, and the next writing test could easily forget it again. Moving the Assert.True in the Accrued WIP test to after the commit is another option, but it would commit a posting that has just reported failure, and it would do nothing for calls that throw.

I considered an explicit Rollback in a catch and decided against it. Closing a SqlConnection with a pending transaction rolls that transaction back, so the finally already covers it. A Rollback call can itself throw when the server has already ended the transaction after a severe error, and that second exception would replace the one I want to see. With only Close in the finally, the original assertion or SQL exception travels on to the test runner unchanged.

Take the failing UpdateWIP case with values. Today, a return of false throws at the assertion, SQLTran stays uncommitted, and the connection behind note is still open when the test ends. With Post, the same return of false throws the same assertion with the same ErrorMsg, Commit is skipped, and the connection is closed on the way out. Whatever UpdateWIP had written for journal 8821 before giving up is gone, and nothing holds a lock.

The passing case must come out exactly as before. For the deletion test, the two calls still run in the same order in a single transaction, which is committed and closed before the fixture reads anything. The checks still expect 200 − 50 = 150 allocated and 300 + 50 = 350 balance. For the Accrued WIP test, the note still carries its TranDate, PeriodNo and CurrentStatus before the work starts, and the DocNo check against CN8821 still reads committed data.

The failure path deserves its own test, otherwise the finally could be lost later without anyone noticing. I set up a credit note WIP row for journal 8825 with the same kind of details as the 8821 one, call UpdateWIP successfully, and then throw before the commit. Afterwards note.Connection.State has to be Closed, and the count of Accrued WIP rows for journal 8825 has to be 0. With today's sequence, the same throw would leave the state Open. The count also says something about the posting itself: UpdateWIP must really write through the SQLTran it is given, because a row written outside that transaction would survive.

That test could pass for the wrong reason if UpdateWIP itself threw an InvalidOperationException, so matching only the exception type is too loose. I create the exception up front and use Assert.Same to require that precisely this object comes out of Assert.Throws. That proves both that the posting got as far as returning true and that Post hands the original failure on instead of wrapping or replacing it. The state check needs ConnectionState, which comes from System.Data, so that namespace has to be imported.

The comment at the top of the class says that the test opens the transaction, commits it and closes the connection, which stops being true once Post does so. It should name Post and say what happens on failure. What it says about the recalculation methods still holds: they are given only a Connection and need no transaction from the test, so they have no reason to go through Post. The one thing I take on trust is that the 8825 to 8828 IDs are not used by another test on the same database, which still has to be checked before this is finished.

@@ -1,12 +1,14 @@
 /*
  * Tests BillCreditNotePosting's WIP and allocation arithmetic on hand-built Journal, WIP and
- * Allocation rows in the VelroZo practice database. Methods that write run inside a transaction
- * the test opens on the object's Connection and sets as SQLTran. The test commits and closes that
- * connection before it reads the results back through the fixture. The recalculation methods are
+ * Allocation rows in the VelroZo practice database. Methods that write run through Post, inside a
+ * transaction on the object's Connection that is set as SQLTran. Post commits it, or drops it when
+ * the work fails, and closes that connection before the test reads the results back through the
+ * fixture. The recalculation methods are
  * given only a Connection, and their results are read straight after the call. Row IDs in the 88xx
  * range tie each test's rows together.
  */
 using System;
+using System.Data;
 using Xunit;
 using VelroZo;
 
@@ -18,6 +20,24 @@
         readonly VelroZoDatabase db;
         public BillCreditNotePostingTests(VelroZoDatabase db) { this.db = db; }
 
+        // Runs the work in a transaction on the note's own connection. Closing the connection rolls
+        // back whatever was not committed, so a failing posting or check keeps no locks on rows
+        // that the next test reads.
+        static void Post(BillCreditNotePosting note, Action work)
+        {
+            note.Connection.Open();
+            try
+            {
+                note.SQLTran = note.Connection.BeginTransaction();
+                work();
+                note.SQLTran.Commit();
+            }
+            finally
+            {
+                note.Connection.Close();
+            }
+        }
+
         [Fact]
         public void DeletingACreditNoteGivesItsAllocationBackToTheBillsWIPBalance()
         {
@@ -28,14 +48,13 @@
             // The credit note 8804 has 50 allocated against the bill.
             db.Scalar("INSERT INTO Allocation (AdjTranType, AdjID, DocTranType, DocID, ClientID, JobID, Amount, Discount) VALUES ('Sales Credit Note', 8804, 'Bill', " + bill + ", 8802, 8803, 50, 0)");
             var note = new BillCreditNotePosting { Connection = db.Connection() };
-            note.Connection.Open();
-            note.SQLTran = note.Connection.BeginTransaction();
             // UpdateBillControl(8804) runs before UpdateAllocatedAmount("Delete"), both in the
-            // same transaction, and the transaction is committed before the checks.
-            note.UpdateBillControl(8804);
-            note.UpdateAllocatedAmount("Delete");
-            note.SQLTran.Commit();
-            note.Connection.Close();
+            // same transaction, and Post commits that transaction before the checks.
+            Post(note, () =>
+            {
+                note.UpdateBillControl(8804);
+                note.UpdateAllocatedAmount("Delete");
+            });
             // Removing the 50 gives 200 − 50 = 150 allocated and 300 + 50 = 350 balance.
             Assert.Equal(150.0, Convert.ToDouble(db.Scalar("SELECT AllocAmount FROM WIP WHERE JournalID = " + bill)));
             Assert.Equal(350.0, Convert.ToDouble(db.Scalar("SELECT Balance FROM WIP WHERE JournalID = " + bill)));
@@ -64,14 +83,28 @@
             // TranDate, PeriodNo and CurrentStatus are set before UpdateWIP, which is given none
             // of them as arguments.
             var note = new BillCreditNotePosting { Connection = db.Connection(), TranDate = new DateTime(2024, 6, 3), PeriodNo = 6, CurrentStatus = "" };
-            note.Connection.Open();
-            note.SQLTran = note.Connection.BeginTransaction();
             // ErrorMsg is the failure message if UpdateWIP returns false.
-            Assert.True(note.UpdateWIP(8821, 8823, 8824, "Accrued WIP", 50, 0), note.ErrorMsg);
-            note.SQLTran.Commit();
-            note.Connection.Close();
+            Post(note, () => Assert.True(note.UpdateWIP(8821, 8823, 8824, "Accrued WIP", 50, 0), note.ErrorMsg));
             Assert.Equal("CN8821", db.Scalar("SELECT DocNo FROM WIP WHERE JournalID = 8821 AND TranSubType = 'Accrued WIP'").ToString().Trim());
             Assert.Equal(8822, Convert.ToInt32(db.Scalar("SELECT ParentClientID FROM WIP WHERE JournalID = 8821 AND TranSubType = 'Accrued WIP'")));
+        }
+
+        [Fact]
+        public void AFailureBeforeTheCommitLeavesNoAccruedWIPRowAndNoOpenConnection()
+        {
+            db.Scalar("INSERT INTO WIP (JournalID, TranType, TranSubType, DocNo, RefNo, ParentClientID, ClientID, JobID, ProformaBill) VALUES (8825, 'Sales Credit Note', 'Bills Raised', 'CN8825', 'R8825', 8826, 8827, 0, 'No')");
+            var note = new BillCreditNotePosting { Connection = db.Connection(), TranDate = new DateTime(2024, 6, 3), PeriodNo = 6, CurrentStatus = "" };
+            // The posting itself succeeds; this failure comes after it and before the commit.
+            var failure = new InvalidOperationException("stopped before the commit");
+            var thrown = Assert.Throws<InvalidOperationException>(() => Post(note, () =>
+            {
+                Assert.True(note.UpdateWIP(8825, 8827, 8828, "Accrued WIP", 50, 0), note.ErrorMsg);
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(ConnectionState.Closed, note.Connection.State);
+            // The new row was written in the transaction, so it goes when the transaction does.
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE JournalID = 8825 AND TranSubType = 'Accrued WIP'")));
         }
 
         [Fact]
